The font tables can only be used by someone who already knows the face index, the division that turns it into a row, and the position of each column. Please make it possible to start from a face name, to get the row for a face, and to ask for a CID or metric value by what it means instead of by a bare number. An unknown name or an index outside the face list must not quietly yield another face's data. The existing tables, their contents and the code that indexes them directly must keep working as they do now.

The class is a set of parallel static tables. The header comment states the rule that ties them together: reasonSet holds one name per face index, and every other table holds one row per four consecutive indices, reached by index/4. That rule exists only as prose. Nothing in the class performs the division, so anyone who needs a row has to read the comment and repeat the arithmetic.

The columns have the same problem. The comment on messageMap lists eleven numbers in order, and it even has to mention that CapHeight is column 4 because IncreaseControl reads it directly. TemplateLayout reads StemV as column 6 and MissingWidth as column 10 of the same rows, and takes Panose from column 3 of wrapperSet. If someone types 5 where 6 is meant, the result still compiles and still produces a number, just the wrong one.

The third gap is the way in. The tables are keyed by position, but a person who wants to know something about a face usually has its name. At present the only route from a name to its values is to search reasonSet by hand, divide the result and then count columns. I want the class to answer each of those three steps itself, since it is the place where the layout is defined.

For the name I add FaceIndexOf, which is Array.IndexOf over reasonSet. It returns the first matching position, or -1 when there is none. The string comparison is exact and case sensitive, which is right here because these strings end up as PDF names, and PDF names that differ in case are different names. I prefer a linear search to a dictionary: there are 32 entries, and a second structure would be one more thing to keep in step with the order of the array.

For the row I add RowOf, and the range check in it matters more than it looks. Integer division in C# truncates toward zero, so -1/4 is 0, not -1. If a failed name lookup went straight into the division, it would land on row 0 and return the values of the first four faces with no sign that anything went wrong. RowOf therefore throws ArgumentOutOfRangeException for a negative index and for one at or beyond reasonSet.Length. That lets FaceIndexOf keep the familiar -1 convention without the result being dangerous when it is passed on unchecked.

For the columns I add two enums, CidColumn and FaceMetric, declared in table order, with GetCidValue and GetMetric taking a face index and an enum member. The alternative would be to turn each row into an object with named properties. That would read well, but TemplateLayout indexes the jagged arrays directly, so changing their type would break every one of those expressions. Enums over the existing arrays give the names and leave the storage alone. The tables with a single value per row need no column name, so for those RowOf is enough and I do not add a getter each.

Take index 9, the example in the header. Today a caller has to compute 9/4 = 2 and then write messageMap[2][1] to get Ascent, which the comment gives as 1317 for that row. With the new members, GetMetric(9, FaceMetric.Ascent) goes through RowOf, gets 2, casts Ascent to 1 and returns the same 1317. At the other end, index 31 is the last face and belongs to row 7, the last row of messageMap, so asking for XHeight gives 616 and asking for AvgWidth gives 1000.

Now take a name that is not in the list. A hand-written search that yields -1 and then divides reads messageMap[0], and the caller receives a plausible but unrelated set of metrics. With the new members, FaceIndexOf returns -1 and GetMetric throws before any table is touched. Index 32 is a milder case: it divides to 8, which is already past the eight rows and would fail on the array access, but RowOf reports it as a bad face index, which is easier to understand.

The weak point of this design is that the enum order has to match the column order by hand. The compiler cannot check that, so I say so in the comments beside the enums and make the messageMap comment refer to FaceMetric. The array declarations and contents stay as they are, and the direct indexing in TemplateLayout gets the same elements as before. Moving it over to the named members can follow separately; it is probably a mechanical change.

Tests should pin the order and the boundaries. For every face index i, FaceIndexOf(reasonSet[i]) should give i back, provided no name occurs twice, which still has to be checked. RowOf should give 0 for 0 and 3, 1 for 4 and 7 for 31, and throw for -1 and 32. Ascent for face 9 should be 1317, and each member of both enums should be compared with the literal column that TemplateLayout reads, so that reordering an enum or a table without the other shows up at once.

@@ -2,8 +2,10 @@
  * Static tables that TemplateLayout reads to build its font dictionaries. reasonSet holds one name
  * per face index, and every other table holds one row per group of four consecutive indices,
  * reached by index/4. The 32 names therefore map onto 8 rows, and index 9, for example, uses row 2
- * of each table.
+ * of each table. RowOf does that division, and FaceIndexOf turns a name into a face index.
  */
+using System;
+
 namespace MivaFen.Win
 {
 	internal class PartitionTable
@@ -47,6 +49,26 @@
         };
 
 		/// <summary>
+		/// Gives the face index of a name in reasonSet, or -1 when the name is not there. The
+		/// comparison is case sensitive, as PDF names are.
+		/// </summary>
+		internal static int FaceIndexOf(string faceName)
+		{
+			return Array.IndexOf(reasonSet, faceName);
+		}
+
+		/// <summary>
+		/// Gives the row that a face index uses in every other table. The range is checked first
+		/// because -1 / 4 is 0, which would pass off row 0 as the row of an unknown face.
+		/// </summary>
+		internal static int RowOf(int faceIndex)
+		{
+			if (faceIndex < 0 || faceIndex >= reasonSet.Length)
+				throw new ArgumentOutOfRangeException(nameof(faceIndex));
+			return faceIndex / 4;
+		}
+
+		/// <summary>
 		/// Columns are the CIDSystemInfo Registry, Ordering and Supplement, then the Panose string
 		/// that is placed under the descriptor's Style.
 		/// </summary>
@@ -61,6 +83,19 @@
 				new string[]{ Account.ResetMenu     , Account.RemoveDebug       ,  Account.GetValue     , Account.InsertMessage    },
 
 		};
+
+		/// <summary>
+		/// Columns of wrapperSet; the order must match the table.
+		/// </summary>
+		internal enum CidColumn { Registry, Ordering, Supplement, Panose }
+
+		/// <summary>
+		/// Gives one wrapperSet value for a face index.
+		/// </summary>
+		internal static string GetCidValue(int faceIndex, CidColumn column)
+		{
+			return wrapperSet[RowOf(faceIndex)][(int)column];
+		}
 
 		/// <summary>
 		/// Encoding name of the top-level Type0 font, one per row.
@@ -102,7 +137,16 @@
 					Account.UpdateusblplayerBuffer, Account.ResetEntry, Account.SetListener, };
 
 		/// <summary>
-		/// Eleven numbers per row, in order: ItalicAngle, Ascent, Descent, Leading, CapHeight,
+		/// Columns of messageMap; the order must match the table.
+		/// </summary>
+		internal enum FaceMetric
+		{
+			ItalicAngle, Ascent, Descent, Leading, CapHeight, XHeight,
+			StemV, StemH, AvgWidth, MaxWidth, MissingWidth,
+		}
+
+		/// <summary>
+		/// Eleven numbers per row, in FaceMetric order: ItalicAngle, Ascent, Descent, Leading, CapHeight,
 		/// XHeight, StemV, StemH, AvgWidth, MaxWidth, MissingWidth. CapHeight (column 4) is also
 		/// read directly by IncreaseControl. Row 2 has its own values, such as Ascent 1317 and
 		/// Descent -340, and rows 3 to 7 are identical.
@@ -117,5 +161,13 @@
 				new double[]{0, 880, -120, 250, 880, 616, 93, 93, 1000, 1000, 500},
 				new double[]{0, 880, -120, 250, 880, 616, 93, 93, 1000, 1000, 500},
 		};
+
+		/// <summary>
+		/// Gives one messageMap number for a face index, for example Ascent 1317 for index 9.
+		/// </summary>
+		internal static double GetMetric(int faceIndex, FaceMetric metric)
+		{
+			return messageMap[RowOf(faceIndex)][(int)metric];
+		}
 	}
 }
